The two device models this firmware update window serves pass through the same window states, yet each path spells them out by hand: device not found, ready to update, and update finished or failed. The copies are nearly identical, so a change to how one state looks must be repeated for the other model and is easy to miss. Each of these three states should be described in one place, with only the model-specific texts supplied by each path. What the user sees, and when the pending version is recorded, must stay exactly as it is now.

The window keeps its visible state in a handful of controls: status text, detail text, notice, progress bar, update button, cancel or close button, and a completion image. Each state is a particular combination of them. The trouble is that three of these combinations are written out separately for each device model, so nothing in the code says that they are the same state.

The missing-device state is the plainest case. When mDevicePath is empty, GetDeviceInfo calls ShowCancel(false) and SetConnection(false) and then sets the DeviceNotFound and DeviceNotDetected texts. When Directory.Exists(mDevicePath) is false, the other check makes the same four calls with the first two swapped. The swap carries no meaning: one call deals with the cancel and close buttons, the other with the update button, so neither depends on the other.

The ready state appears three times. Each copy shows the update button, swaps cancel for close, resets the bar to 0 and then sets a status, a detail and a notice. Only the texts differ. In the mMode check, the BootloaderMode branch uses DeviceConnected with QRingBootloaderDetails, the Mode branch uses DeviceReady with DeviceUpdateDetails, and both use QRingNotice. The third copy uses DeviceReady, DeviceUpdateDetails and LocatorNotice.

The finished state is the largest and the one I care about most. Both completion handlers test whether e.Result is a bool that is true. On success they show CompleteImage, collapse progress and copy LatestSoftwareVersion into PendingVersion. On failure they do the opposite with the two controls and leave PendingVersion alone. Apart from the cancelled branch in the Locator's handler, the whole difference between the handlers is the pair of detail keys. If someone adjusts one success branch and forgets the other, the two models quietly drift apart, and with PendingVersion involved the drift would not be purely cosmetic.

I want one method per state: ShowDeviceNotFound with no arguments, ShowReady taking three locale keys, and ShowUpdateResult taking the worker's result and two detail keys. They belong directly after SetConnection, because they are built from the same small setters. The callers keep their decisions about when a state applies and hand over only the wording that is theirs.

I considered a single general method with parameters for every control. It would cover all three states, but each call would carry several booleans and optional texts, and a reader would have to decode them to learn which state is meant. Three named methods say that outright. A subclass or strategy object per device model would be a much larger restructuring than this duplication justifies.

ShowReady and ShowUpdateResult take locale keys rather than translated strings. That keeps the lookup in one place and leaves the literal keys at the call sites, where a search for QRingNotice or LocatorSuccessDetails still lands on the code that chooses them. The success detail is a format string that receives LatestSoftwareVersion, while the failure detail is used as it is, so ShowUpdateResult has to treat the two differently, as the handlers do today.

ShowUpdateResult takes the result as an object and does the type test itself, so the rule for success is also stated once. The moment at which e.Result is read matters, because in the framework that getter throws if the worker was cancelled or ended with an error. In the handler with an earlier branch, presumably the cancelled one, the call therefore stays inside the else, and the getter is reached only where it is reached now. In programWorker_RunWorkerCompleted it is the first thing evaluated, also as now.

I leave ShowCancel(false) at the end of both handlers instead of moving it into the new method. In the handler with the extra branch, the comment says that every outcome ends with only the close button shown, and that call serves the earlier branch as well. Moving it would mean either calling it twice or adding it to that branch, and neither makes anything simpler.

Threading needs a note. The Set helpers re-post themselves when they are called off the dispatcher thread, but the completion handlers assign CompleteImage.Visibility and progress.Visibility directly. That is safe as long as they run on the UI thread, which is how a BackgroundWorker started there reports completion. ShowUpdateResult keeps the direct assignments and its summary says that it must be called on the UI thread, so nobody assumes it is as forgiving as its neighbours.

Take a successful programming run with LatestSoftwareVersion equal to 2.1.4, so that e.Result is true. Today the bar goes to 0, the status becomes the DeviceSuccess text, the detail is QRingSuccessDetails formatted with 2.1.4, the notice is hidden, the image appears, the bar collapses and PendingVersion becomes 2.1.4. With the shared method the same calls happen in the same order, with QRingSuccessDetails arriving as a parameter. PendingVersion is still set last.

Now take a result of null, or false. Null is not a bool, so the present test fails and the else branch shows DeviceFailed with QRingFailedDetails, hides the image and makes the bar visible. ShowUpdateResult(null, ...) makes the same test and reaches the same failure branch, and PendingVersion is untouched. For the ready state, BootloaderMode still yields DeviceConnected and Mode still yields DeviceReady; any other value of mMode still matches neither branch, so ShowReady is not called at all.

The only reordering in the whole change is in GetDeviceInfo, where the update button is now collapsed before the cancel button is swapped for close. Both happen within one synchronous stretch on the UI thread, since the texts and buttons are set back to back before the return, so no intermediate picture is drawn. Everything else keeps its sequence. The new methods are private, so nothing outside the class can depend on them.

A test should pin the states rather than the methods. For each model, a true result should give the success texts, the visible image and an updated PendingVersion, while false and null should both give the failure texts and leave PendingVersion as it was. It is worth asserting the detail text per model, because swapped keys are the one mistake this refactoring could introduce. A missing device should give the same four visible effects on both paths, and both device modes should end with the update button showing and their own status text.

@@ -196,11 +196,7 @@
 			// only the close button shown.
 			if (string.IsNullOrEmpty(mDevicePath))
 			{
-				// No device found
-				ShowCancel(false);
-				SetConnection(false);
-				SetStatus(LocaleSelector.GetValue("DeviceNotFound"));
-				SetDetails(LocaleSelector.GetValue("DeviceNotDetected"));
+				ShowDeviceNotFound();
 				return;
 			}
 
@@ -224,11 +220,7 @@
 				// A Locator is a folder on disk; if that folder is gone the download is skipped.
 				if (!Directory.Exists(mDevicePath))
 				{
-					// No device found
-					SetConnection(false);
-					ShowCancel(false);
-					SetStatus(LocaleSelector.GetValue("DeviceNotFound"));
-					SetDetails(LocaleSelector.GetValue("DeviceNotDetected"));
+					ShowDeviceNotFound();
 					return;
 				}
 			}
@@ -614,12 +606,7 @@
 					mUpdateFileList.Add(jtbFile);
 					// Only this path shows the update button for a Locator; BtnUpdate_OnClick then
 					// starts PerformLocatorUpdate with the list built here.
-					SetConnection(true);
-					ShowCancel(false);
-					SetProgress(0);
-					SetStatus(LocaleSelector.GetValue("DeviceReady"));
-					SetDetails(LocaleSelector.GetValue("DeviceUpdateDetails"));
-					SetNotice(LocaleSelector.GetValue("LocatorNotice"));
+					ShowReady("DeviceReady", "DeviceUpdateDetails", "LocatorNotice");
 				}
 				else
 				{
@@ -788,21 +775,11 @@
 					// text. Any other mode shows no button, leaving the extraction-complete text.
 					if (mMode == DeviceMode.BootloaderMode)
 					{
-						SetConnection(true);
-						ShowCancel(false);
-						SetProgress(0);
-						SetStatus(LocaleSelector.GetValue("DeviceConnected"));
-						SetDetails(LocaleSelector.GetValue("QRingBootloaderDetails"));
-						SetNotice(LocaleSelector.GetValue("QRingNotice"));
+						ShowReady("DeviceConnected", "QRingBootloaderDetails", "QRingNotice");
 					}
 					else if (mMode == DeviceMode.Mode)
 					{
-						SetConnection(true);
-						ShowCancel(false);
-						SetProgress(0);
-						SetStatus(LocaleSelector.GetValue("DeviceReady"));
-						SetDetails(LocaleSelector.GetValue("DeviceUpdateDetails"));
-						SetNotice(LocaleSelector.GetValue("QRingNotice"));
+						ShowReady("DeviceReady", "DeviceUpdateDetails", "QRingNotice");
 					}
 				}
 				else
@@ -976,6 +953,65 @@
 			btnUpdate.Visibility = state ? Visibility.Visible : Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Show that the device is missing, with only the close button left
+		/// </summary>
+		private void ShowDeviceNotFound()
+		{
+			SetConnection(false);
+			ShowCancel(false);
+			SetStatus(LocaleSelector.GetValue("DeviceNotFound"));
+			SetDetails(LocaleSelector.GetValue("DeviceNotDetected"));
+		}
+
+		/// <summary>
+		/// Show that the update can be started
+		/// </summary>
+		/// <param name="statusKey">Locale key of the status text</param>
+		/// <param name="detailsKey">Locale key of the detail text</param>
+		/// <param name="noticeKey">Locale key of the notice text</param>
+		private void ShowReady(string statusKey, string detailsKey, string noticeKey)
+		{
+			SetConnection(true);
+			ShowCancel(false);
+			SetProgress(0);
+			SetStatus(LocaleSelector.GetValue(statusKey));
+			SetDetails(LocaleSelector.GetValue(detailsKey));
+			SetNotice(LocaleSelector.GetValue(noticeKey));
+		}
+
+		/// <summary>
+		/// Show the outcome of an update. Must be called on the UI thread.
+		/// </summary>
+		/// <param name="result">Worker result, a success only if it is a bool true</param>
+		/// <param name="successDetailsKey">Locale key of the success details, formatted with the new version</param>
+		/// <param name="failedDetailsKey">Locale key of the failure details</param>
+		private void ShowUpdateResult(object result, string successDetailsKey, string failedDetailsKey)
+		{
+			var success = result is bool && (bool)result;
+
+			SetProgress(0);
+			if (success)
+			{
+				SetStatus(LocaleSelector.GetValue("DeviceSuccess"));
+				SetDetails(string.Format(LocaleSelector.GetValue(successDetailsKey), mProduct.LatestSoftwareVersion));
+			}
+			else
+			{
+				SetStatus(LocaleSelector.GetValue("DeviceFailed"));
+				SetDetails(LocaleSelector.GetValue(failedDetailsKey));
+			}
+			SetNotice(string.Empty);
+			CompleteImage.Visibility = success ? Visibility.Visible : Visibility.Collapsed;
+			progress.Visibility = success ? Visibility.Collapsed : Visibility.Visible;
+
+			// PendingVersion is recorded only on a successful update.
+			if (success)
+			{
+				mProduct.PendingVersion = mProduct.LatestSoftwareVersion;
+			}
+		}
+
 		#endregion
 
 		#region Background Workers
@@ -994,27 +1030,9 @@
 				SetConnection(false);
 				SetProgress(0);
 			}
-			else if (e.Result is bool && (bool)e.Result)
-			{
-				// Success
-				SetProgress(0);
-				SetStatus(LocaleSelector.GetValue("DeviceSuccess"));
-				SetDetails(string.Format(LocaleSelector.GetValue("LocatorSuccessDetails"), mProduct.LatestSoftwareVersion));
-				SetNotice(string.Empty);
-				CompleteImage.Visibility = Visibility.Visible;
-				progress.Visibility = Visibility.Collapsed;
-				// PendingVersion is recorded only on a successful copy.
-				mProduct.PendingVersion = mProduct.LatestSoftwareVersion;
-			}
 			else
 			{
-				// Failed
-				SetProgress(0);
-				SetStatus(LocaleSelector.GetValue("DeviceFailed"));
-				SetDetails(LocaleSelector.GetValue("LocatorFailedDetails"));
-				SetNotice(string.Empty);
-				CompleteImage.Visibility = Visibility.Collapsed;
-				progress.Visibility = Visibility.Visible;
+				ShowUpdateResult(e.Result, "LocatorSuccessDetails", "LocatorFailedDetails");
 			}
 			// Every outcome ends with only the close button shown.
 			ShowCancel(false);
@@ -1146,28 +1164,7 @@
 		{
 			// StartArmProgramming's result is treated as success only if it is a bool true; an
 			// exception in the worker produces false.
-			if (e.Result is bool && (bool)e.Result)
-			{
-				// Success
-				SetProgress(0);
-				SetStatus(LocaleSelector.GetValue("DeviceSuccess"));
-				SetDetails(string.Format(LocaleSelector.GetValue("QRingSuccessDetails"), mProduct.LatestSoftwareVersion));
-				SetNotice(string.Empty);
-				CompleteImage.Visibility = Visibility.Visible;
-				progress.Visibility = Visibility.Collapsed;
-				// As for the Locator, PendingVersion is updated only on success.
-				mProduct.PendingVersion = mProduct.LatestSoftwareVersion;
-			}
-			else
-			{
-				// Fail
-				SetProgress(0);
-				SetStatus(LocaleSelector.GetValue("DeviceFailed"));
-				SetDetails(LocaleSelector.GetValue("QRingFailedDetails"));
-				SetNotice(string.Empty);
-				CompleteImage.Visibility = Visibility.Collapsed;
-				progress.Visibility = Visibility.Visible;
-			}
+			ShowUpdateResult(e.Result, "QRingSuccessDetails", "QRingFailedDetails");
 			ShowCancel(false);
 		}
 
